Exporting solutions with "ignore inactive" set still leaks data that belongs to the inactive entities. Solutions.json leaves out an inactive solution, but its stages, and everything reached through those stages, are still exported. Fields and field defaults of disabled templates are still exported, and so are the values of disabled lists. Separately, when the export reaches no templates at all, FieldsLabels.json and CustomTabs.json hold every label and custom tab in the database instead of none. The export should contain only rows that hang off what was actually exported, so an import does not bring back data the user chose to leave out.

ExportSolutions walks from solutions down to stages, views, statistics, templates, fields, lists and attachments. Most steps turn the ids they found into a comma list that feeds a later query. The ignoreInactive flag is applied at several steps: GetSolutions adds "AND Active = 1", GetTemplates adds "AND Disabled = 0", and GetLists adds "AND Enabled = 1". In each case, though, the filter only narrows that step's JSON. The id list handed on to the next step is still the unfiltered one.

For solutions, GetStages receives the caller's original solutionIdsString rather than the ids GetSolutions actually returned. For templates, templatesString comes from the stage types plus GetTemplateSubTypes, and GetTemplates never reports which of those it kept. As a result, GetTemplateFields, GetFieldDefaults and the template-attachment queries that follow all run against disabled templates as well. For lists, GetListValues is called with the same listIDsString that went into GetLists, so values of disabled lists are still written out.

Take ids [5, 6] with ignoreInactive set, where solution 6 is inactive. Today Solutions.json contains only solution 5. The stages query is still "SolutionID IN (5,6)", so solution 6's stages are exported, along with their views, statistics and stage types, and through the stage types their templates. With the fix, GetSolutions hands back "5" and the stages query becomes "SolutionID IN (5)". Solution 6 then contributes nothing further down.

To fix this, each filtering getter should report the ids it actually exported, and ExportSolutions should pass that narrowed list on. I give GetSolutions, GetTemplates and GetLists an extra out parameter. When ignoreInactive is false, that parameter is the incoming string unchanged. When it is true, it is the ids of the rows that came back, joined with commas. I assign the out value from the incoming string before the "-1" substitution. That way the no-flag path passes exactly what it passes today, including an empty string, and the functions in the other part of this partial class see no difference when the flag is off.

I considered deriving the narrowed lists inside ExportSolutions with a second query per table. That would duplicate the WHERE conditions and could drift from them over time. The getters already hold the fetched rows, so joining their ids there is the cheaper and safer choice. It follows the same pattern GetStages, GetStageStatistics, GetStageTypes and GetTemplateFields already use to produce their out lists. I assume ABSolution, ABTemplate and ABList expose SolutionID, TemplateID and ListID in the same way ABStage exposes StageID, since the queries filter on those columns; that mapping still has to be checked when the code compiles.

These getters are private, but the class is partial, and the import side or other helpers in the other part may well call the two-argument forms. To stay compatible, I keep the old signatures as thin wrappers that call the new overloads and discard the out value. The old calls then behave exactly as before.

In ExportSolutions I pass templatesString into GetTemplates by value and receive the narrowed list back into the same variable through the out parameter. The existing ordering comment still holds: GetTemplateSubTypes must run first because it can extend the template set by ref. GetTemplates now runs after it and trims that set. Every later template query then sees only enabled templates: GetTemplateFields, GetFieldDefaults, the attachment, preview and notification queries, GetTemplateExistingSubTypes, the system fields, labels, custom tabs and calculated field relations. The sub-types JSON is produced before the trimming, so it is unaffected. I handle lists the same way: GetLists narrows listIDsString, and GetListValues then uses the narrowed list.

Narrowing can shrink templatesString to an empty string, for example when every template a solution uses is disabled. That exposes the second problem. GetFieldsLabels and GetCustomTabs add their WHERE clause only when templatesString is non-empty. Without any template ids, they return every label and every custom tab in the table, limited only by the joins when ignoreInactive is on. This already happens today for a solution with no stage types, and the narrowing would make it more common. Both methods should follow the "-1" pattern the other getters use, so that an empty set yields no rows. That also makes the opening comment of ExportSolutions true, which says an empty list is turned into "-1" by every query.

For the second example, take a solution with no stage types. Today GetFieldsLabels runs "SELECT FL.* FROM ABFieldsLabels FL" with no WHERE clause and writes every label to FieldsLabels.json. With the fix it runs "... WHERE FL.TemplateID IN( -1 )" and writes an empty array. GetCustomTabs behaves the same way.

Other functions that take templatesString live in the other part of the class, such as GetTemplateAttachments and GetTemplateExistingSubTypes. An empty templatesString can already reach them today whenever the stage types produce no template ids, so they probably already guard against it with the same "-1" idiom. The narrowed list also loses the duplicate ids that stage types produce, but duplicates in an IN list never changed the result, so that is harmless.

Several comments need updating. GetFieldDefaults says defaults are not filtered by ignoreInactive. That remains true in the sense that they have no flag of their own, but they are now limited to enabled templates, so the comment should say so. GetFieldsList says list values are not filtered by ignoreInactive, which becomes false now that GetLists narrows the ids first. The comments in GetFieldsLabels and GetCustomTabs describing the "no WHERE clause, all rows" behaviour must describe the new behaviour instead. I also add short comments at the three call sites in ExportSolutions explaining why the narrowed list replaces the original.

The flag still does not reach everything. Stage statistics that point to an inactive statistic are still exported as link rows, because GetStageStatistics runs before GetStatistics and the ordering comment ties views to that sequence. I leave that alone, since the task covers solutions, templates and lists, not statistics. Fields reached only through disabled template fields were already dropped by GetTemplateFields, and lookup values, field lists and numerators follow from fieldIDsString. Those now also shrink with the template set, which is what the task wants.

A test should pin down several behaviours. With ignoreInactive, exporting an active and an inactive solution must produce no stages of the inactive one. A disabled template reached through an active solution's stage types must contribute no template fields or field defaults. A disabled list reached through a field list must contribute no list values. Exporting a solution without templates must give empty FieldsLabels.json and CustomTabs.json. Without ignoreInactive, the same inputs should still produce the stages, fields, defaults and list values that the present code writes.

@@ -38,9 +38,12 @@
                 // solutions to stages, views and statistics, then templates, fields, lists and
                 // attachments. Moving a call above the one that fills its input would run it with
                 // an unset or incomplete list.
-                string solutionsJSON = GetSolutions(solutionIdsString, ignoreInactive);
+                // With ignoreInactive, exportedSolutionIdsString holds only the active solutions
+                // that were exported, so stages of skipped solutions stay out of the export.
+                string exportedSolutionIdsString;
+                string solutionsJSON = GetSolutions(solutionIdsString, ignoreInactive, out exportedSolutionIdsString);
                 string stageIDsString;
-                string stageJSON = GetStages(solutionIdsString, out stageIDsString);
+                string stageJSON = GetStages(exportedSolutionIdsString, out stageIDsString);
                 Dictionary<long, ABStageView> viewIDsDic;
                 string stageViewJSON = GetStageViews(stageIDsString, out viewIDsDic);
                 string statisticIDsString;
@@ -54,7 +57,10 @@
                 // templatesString is passed by ref, so this call can change the template set that
                 // every later template query uses; it has to stay before GetTemplates.
                 string templateSubTypesJSON = GetTemplateSubTypes(ref templatesString);
-                string templatesJSON = GetTemplates(templatesString, ignoreInactive);
+                // With ignoreInactive, disabled templates are dropped from templatesString here, so
+                // the template fields, defaults, attachments and other template rows below only
+                // cover the templates that were exported.
+                string templatesJSON = GetTemplates(templatesString, ignoreInactive, out templatesString);
                 string fieldIDsString;
                 string templateFieldsJSON = GetTemplateFields(templatesString, out fieldIDsString, ignoreInactive);
                 string fieldsJSON = GetFields(fieldIDsString);
@@ -62,7 +68,9 @@
                 string lookupValuesJSON = GetLookupValues(fieldIDsString, ignoreInactive);
                 string listIDsString;
                 string fieldListsJSON = GetFieldsList(fieldIDsString, out listIDsString);
-                string listsJSON = GetLists(listIDsString, ignoreInactive);
+                // With ignoreInactive, listIDsString comes back holding only the enabled lists, so
+                // values of disabled lists are not exported.
+                string listsJSON = GetLists(listIDsString, ignoreInactive, out listIDsString);
                 string listValuesJSON = GetListValues(listIDsString);
                 string numeratorsJSON = GetNumerators(fieldIDsString);
                 string templateAttachmentIDsString;
@@ -141,8 +149,17 @@
 
         private string GetSolutions(string solutionIdsString, bool ignoreInactive)
         {
+            string exportedSolutionIdsString;
+            return GetSolutions(solutionIdsString, ignoreInactive, out exportedSolutionIdsString);
+        }
+
+        private string GetSolutions(string solutionIdsString, bool ignoreInactive, out string exportedSolutionIdsString)
+        {
             Log.GetLog().Debug("Entering GetSolutions");
             Database db = GetDB(false);
+
+            // Without ignoreInactive the solution ids pass through unchanged, empty or not.
+            exportedSolutionIdsString = solutionIdsString;
 
             // An empty IN () list is invalid SQL. "-1" keeps the query valid when no ids were
             // collected, and the getters below follow the same pattern.
@@ -161,6 +178,13 @@
             List<ABSolution> solutions = db.Fetch<ABSolution>(sql);
 
             string json = JSONHelper.ToJSON(solutions);
+
+            // With ignoreInactive, only the ids of solutions that came back are handed on, so
+            // inactive solutions add no stages. No rows gives "".
+            if (ignoreInactive)
+            {
+                exportedSolutionIdsString = string.Join(",", solutions.Select(s => s.SolutionID));
+            }
             Log.GetLog().Debug("Exiting GetSolutions");
             return json;
         }
@@ -358,8 +382,17 @@
 
         private string GetTemplates(string templatesString, bool ignoreInactive)
         {
+            string exportedTemplatesString;
+            return GetTemplates(templatesString, ignoreInactive, out exportedTemplatesString);
+        }
+
+        private string GetTemplates(string templatesString, bool ignoreInactive, out string exportedTemplatesString)
+        {
             Log.GetLog().Debug("Entering GetTemplates");
             Database db = GetDB(false);
+
+            // Without ignoreInactive the template ids pass through unchanged, empty or not.
+            exportedTemplatesString = templatesString;
 
             if (string.IsNullOrEmpty(templatesString))
             {
@@ -376,6 +409,13 @@
             List<ABTemplate> templates = db.Fetch<ABTemplate>(sql);
 
             string json = JSONHelper.ToJSON(templates);
+
+            // With ignoreInactive, only the ids of templates that came back are handed on, so
+            // later template queries skip disabled templates. No rows gives "".
+            if (ignoreInactive)
+            {
+                exportedTemplatesString = string.Join(",", templates.Select(t => t.TemplateID));
+            }
 
             Log.GetLog().Debug("Exiting GetTemplates");
             return json;
@@ -427,12 +467,14 @@
 INNER JOIN ABTemplateFields TF ON TF.TemplateID = FL.TemplateID AND TF.FieldID = FL.FieldID AND TF.Enabled = 1";
             }
 
-            // Here an empty templatesString adds no WHERE clause, so every label in the table is
-            // returned, narrowed only by the joins when ignoreInactive is set.
-            if (!string.IsNullOrEmpty(templatesString))
-            {
-                sql += " WHERE FL.TemplateID IN( " + templatesString + " )";
-            }
+            // An empty templatesString becomes "-1" as in the other getters, so an export without
+            // templates holds no labels instead of every label in the table.
+            if (string.IsNullOrEmpty(templatesString))
+            {
+                templatesString = "-1";
+            }
+
+            sql += " WHERE FL.TemplateID IN( " + templatesString + " )";
 
             Log.GetLog().Debug("Fetching fields labels, running query: " + sql);
             List<ABFieldsLabel> fieldsLabels = db.Fetch<ABFieldsLabel>(sql);
@@ -455,11 +497,13 @@
                 sql += " INNER JOIN ABTemplates T ON T.TemplateID = CT.TemplateID AND Disabled = 0";
             }
 
-            // With no template ids no WHERE clause is added, so all custom tabs are returned.
-            if (!string.IsNullOrEmpty(templatesString))
-            {
-                sql += " WHERE CT.TemplateID IN( " + templatesString + " )";
-            }
+            // With no template ids the list becomes "-1", so no custom tabs are returned.
+            if (string.IsNullOrEmpty(templatesString))
+            {
+                templatesString = "-1";
+            }
+
+            sql += " WHERE CT.TemplateID IN( " + templatesString + " )";
 
             Log.GetLog().Debug("Fetching custom tabs, running query: " + sql);
             List<ABCustomTab> customTabs = db.Fetch<ABCustomTab>(sql);
@@ -560,7 +604,8 @@
             }
 
             // The template filter sits in the join condition rather than a WHERE clause. Defaults
-            // are not filtered by ignoreInactive.
+            // have no flag of their own for ignoreInactive; with it set, templatesString already
+            // holds only enabled templates, so defaults of disabled templates are left out.
             string sql = @"SELECT FD.* 
 FROM ABFieldsDefaults FD
 INNER JOIN ABTemplates T ON T.TemplateID = FD.TemplateID AND T.TemplateID IN (" + templatesString + ")";
@@ -616,8 +661,9 @@
 
             string json = JSONHelper.ToJSON(fieldLists);
 
-            // List ids feed both GetLists and GetListValues; list values are not filtered by
-            // ignoreInactive.
+            // List ids feed both GetLists and GetListValues. List values have no flag of their
+            // own; with ignoreInactive, GetLists narrows the ids to enabled lists before
+            // GetListValues runs.
             listIDsString = string.Join(",", fieldLists.Select(x => x.ListID));
 
             Log.GetLog().Debug("Exiting GetFieldsList");
@@ -626,8 +672,17 @@
 
         private string GetLists(string listIDString, bool ignoreInactive)
         {
+            string exportedListIDString;
+            return GetLists(listIDString, ignoreInactive, out exportedListIDString);
+        }
+
+        private string GetLists(string listIDString, bool ignoreInactive, out string exportedListIDString)
+        {
             Log.GetLog().Debug("Entering GetLists");
             Database db = GetDB(false);
+
+            // Without ignoreInactive the list ids pass through unchanged, empty or not.
+            exportedListIDString = listIDString;
 
             if (string.IsNullOrEmpty(listIDString))
             {
@@ -645,6 +700,13 @@
 
             string json = JSONHelper.ToJSON(lists);
 
+            // With ignoreInactive, only the ids of lists that came back are handed on, so values
+            // of disabled lists are skipped. No rows gives "".
+            if (ignoreInactive)
+            {
+                exportedListIDString = string.Join(",", lists.Select(l => l.ListID));
+            }
+
             Log.GetLog().Debug("Exiting GetLists");
             return json;
         }
